The directory object picker can only run as the signed-in user. When the machine is outside the domain, or the account cannot read the directory, the dialog cannot browse the directory at all, and nothing lets the caller supply another account. The Windows picker object has a second interface that takes a user name and password for exactly this case. We want the interop declarations to expose it, with a simple way to hand credentials to an existing picker that reports failure as an HRESULT, as the other picker calls already do.

The file declares three COM interfaces. IDsObjectPicker has two methods, Initialize and InvokeDialog. Both are marked PreserveSig, so callers get the HRESULT back as an int and must check it. The dialog code creates the picker from its CLSID through Activator.CreateInstance, casts the result to IDsObjectPicker, calls Initialize with a DSOP_INIT_INFO, and then calls InvokeDialog. No step in that sequence names an identity, so the dialog always queries the directory under the current thread's token. The file already handles alternate credentials in one place: IADsNameTranslate.InitEx takes a user ID, a domain and a password. The picker has no matching option, so the two halves of the feature can run under different identities.

The picker coclass also implements IDsObjectPickerCredentials, GUID E2D3EC9B-D041-445A-8F16-4748DE8FB1CF. It extends IDsObjectPicker with one method, SetCredentials, which takes two wide strings, a user name and a password. That is the missing piece. Once it is declared, a caller can QueryInterface the same picker object for it and set credentials before Initialize.

The main trap is how managed interop builds vtables. A ComImport interface that inherits another managed interface does not lay the base methods out at the front of its vtable the way C++ does. Only the methods declared on the interface itself define the slots after the IUnknown ones. If I wrote IDsObjectPickerCredentials : IDsObjectPicker and declared only SetCredentials, that call would land in the slot where the native object keeps Initialize, and it would silently pass two string pointers where a DSOP_INIT_INFO pointer is expected. So the new interface repeats Initialize and InvokeDialog first, with the same signatures and PreserveSig attributes, and then declares SetCredentials as the third method. The file's existing comment on IDataObject already warns that IUnknown-based methods are bound by position. I want the new interface to carry the same warning, because a later reader might "tidy" it by deleting the duplicated methods.

SetCredentials is marked PreserveSig too. The picker methods in this file report failure through their return value, and the caller already follows that pattern with hr. Making this one method throw would be inconsistent. Both parameters are LPCWSTR in the native signature, so they are marshalled with UnmanagedType.LPWStr. Left to the default, a string parameter on an IUnknown interface could be marshalled differently, and the native side reads the pointer as a null-terminated UTF-16 string.

I could leave it at the interface and let the dialog code do the cast itself. But the cast is the part that can fail. An older or replaced picker implementation may not expose the credentials interface, and an InvalidCastException from a direct cast would break the pattern of checking the HRESULT. So I am adding a small internal static helper next to the interfaces. It takes the IDsObjectPicker the caller already holds, tries the cast with as, and returns E_NOINTERFACE (0x80004002, which is -2147467262 as an int) when the cast fails. Otherwise it returns whatever SetCredentials returns. That keeps every picker call the same shape: get an int, compare it to zero. The constant sits on the helper class so callers can tell "not supported" apart from other failures.

Here is a concrete case. Today, on a workgroup machine, the dialog code does CreateInstance, Initialize, and InvokeDialog. The picker tries to reach the domain as the local user and cannot browse it. With the new declarations, the code can call the helper first with the same picker, a user name such as "EXAMPLE\svc" and its password. The picker's native object is probably the coclass that implements both interfaces, so the cast succeeds and SetCredentials returns 0, or an error HRESULT if the picker rejects the call. The caller then runs Initialize and InvokeDialog exactly as it does now. In the second case, the helper gets a managed test double that implements only IDsObjectPicker. The as cast yields null, nothing is called, and the helper returns -2147467262. If picker itself is null, as also yields null, so the result is again E_NOINTERFACE rather than an exception. That is acceptable for a helper whose whole contract is to report through the return value.

Ordering matters. SetCredentials has to come before Initialize, because Initialize is where the picker reads its scopes and binds to the targets. I am writing that into the file's header comment and into the summary on IDsObjectPicker, next to the existing rule that Initialize must succeed before InvokeDialog. The header currently lists what each interface is for, and it would be incomplete without the new one, so I am updating it as well.

The translation side should follow the same identity. When the picker browses under alternate credentials, a later IADsNameTranslate lookup made with Init runs as the current user and may fail for the same reason the picker would have. I am adding a short summary on InitEx saying that it takes the same account the picker was given. That is documentation only. The dispatch interface keeps its DispIds and members unchanged.

Nothing existing changes behaviour. IDsObjectPicker, IDataObject and IADsNameTranslate keep their members, their order and their attributes, so the current calls to Initialize, InvokeDialog and GetData compile and behave as before. The new interface has its own GUID and is used only when someone asks for it. The password passes through as a plain managed string, just as InitEx already takes one. Switching to a secure string type is outside this work.

For tests, the useful ones are these. The helper returns E_NOINTERFACE for an object that implements only IDsObjectPicker, and for a null picker. It forwards the user name and password unchanged, and returns the inner HRESULT untouched, for a fake that implements IDsObjectPickerCredentials and returns, say, a nonzero value. On a machine where the real picker can be created, casting the CreateInstance result to the credentials interface succeeds, and calling SetCredentials then Initialize returns zero from both. That last check is what catches a wrong vtable order, because a misplaced slot would show up as a failing or crashing Initialize.

@@ -2,7 +2,8 @@
  * Declares the COM interfaces the object picker code calls: IDsObjectPicker to set up and show the
  * directory object picker dialog, IDataObject to read the selection the dialog returns, and
  * IADsNameTranslate to convert a name from one format to another. IDsObjectPicker.Initialize has
- * to succeed before InvokeDialog is called.
+ * to succeed before InvokeDialog is called. IDsObjectPickerCredentials lets the dialog browse the
+ * directory under another account; its SetCredentials must be called before Initialize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,10 @@
         [DispId(2)]
         void Init(int lnSetType, string bstrADsPath);
 
+        /// <summary>
+        /// Binds like Init but under the given account; pass the account the picker was given
+        /// through SetCredentials so translation runs under the same identity as the dialog.
+        /// </summary>
         [DispId(3)]
         void InitEx(int lnSetType, string bstrADsPath, string bstrUserID, string bstrDomain, string bstrPassword);
 
@@ -91,7 +96,8 @@
     {
         /// <summary>
         /// Both methods keep their HRESULT, so the caller must check the returned value, since a
-        /// failure does not throw.
+        /// failure does not throw. To run under another account, set credentials through
+        /// IDsObjectPickerCredentials before calling Initialize.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Initialize(ref DSOP_INIT_INFO pInitInfo);
@@ -99,4 +105,46 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int InvokeDialog(IntPtr hwndParent, out IDataObject lpDataObject);
     }
+
+    /// <summary>
+    /// Extends IDsObjectPicker with SetCredentials. Managed interface inheritance does not place
+    /// base methods in the vtable, so Initialize and InvokeDialog are declared again here, first
+    /// and in the same order, and SetCredentials must stay in the third slot.
+    /// </summary>
+    [ComImport]
+    [Guid("E2D3EC9B-D041-445A-8F16-4748DE8FB1CF")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IDsObjectPickerCredentials
+    {
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Initialize(ref DSOP_INIT_INFO pInitInfo);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int InvokeDialog(IntPtr hwndParent, out IDataObject lpDataObject);
+
+        /// <summary>
+        /// Sets the account the dialog uses to query the directory. Must be called before
+        /// Initialize; the HRESULT is returned rather than thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetCredentials([MarshalAs(UnmanagedType.LPWStr)] string szUserName, [MarshalAs(UnmanagedType.LPWStr)] string szPassword);
+    }
+
+    internal static class DsObjectPickerCredentials
+    {
+        internal const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// Hands the credentials to the picker if it supports IDsObjectPickerCredentials and
+        /// returns the HRESULT of SetCredentials, or E_NOINTERFACE when the picker does not.
+        /// </summary>
+        internal static int SetCredentials(IDsObjectPicker picker, string userName, string password)
+        {
+            IDsObjectPickerCredentials credentials = picker as IDsObjectPickerCredentials;
+            if (credentials == null)
+                return E_NOINTERFACE;
+
+            return credentials.SetCredentials(userName, password);
+        }
+    }
 }
